Hold, Release and FileExits decode the Base64 JSON credentials before their try blocks. When a caller sends credentials that cannot be decoded, the raw decoding exception escapes unlogged, and the client never receives the HTTP 500 fault carrying a TivoliExceptionREST that every other failure produces. FileExits has a related problem. If the decoded request is null, its catch block dereferences that null while building the cache key, and a NullReferenceException replaces the real error. Bad credentials should be logged and answered with the same 500 fault as any other failure in these three operations.

All three operations in this service start the same way. They call HelperFunctions.Base64Decode on the credentials string, pass the result to HelperFunctions.JsonDeserialize<TivoliRequest>, and only then enter a try block. That try is where connector failures are logged through formatLog and turned into a WebFaultException<TivoliExceptionREST> with HttpStatusCode.InternalServerError. A comment in Hold even states that decoding sits outside the try, so malformed credentials are not logged or wrapped. The file's header describes the contract the other way: failures are logged and returned as 500 faults carrying a TivoliExceptionREST. The header is right about what clients need, and the code does not deliver it for the first thing each method does.

The first input is credentials that are not valid Base64. Base64Decode most likely fails with a FormatException. Today that exception leaves Hold, Release or FileExits before any try is reached. Nothing is written to the log. The client gets whatever WCF makes of an unhandled exception, not a TivoliExceptionREST body it can read. Once the decode moves inside the try, the same input goes through the existing catch. It is logged with the method's constant and ex.Message and comes back as a 500 fault: TEST_CONNECTION_TIVOLI_REST_EXCEPTION for Hold and Release, FILE_EXIT_LOG_EXCEPTION for FileExits.

FileExits has a second, quieter fault. Its catch block removes an entry from CacheTsm.CacheTsmInstance, using a key built from tivoliRequest.UserName and tivoliRequest.Password via KEY_FILEEXTIS. Take the second input: valid Base64 that encodes the JSON text null. The deserializer probably returns null for it. Today the null reaches tivoliRequest.ToString() in the logging call inside the lock, which throws a NullReferenceException inside the try. The catch then reads tivoliRequest.UserName on the same null and throws a second NullReferenceException from inside the catch. That second exception escapes, the original is lost, and neither logger.Error call runs. So even before any decoding change, the catch is unsafe whenever the request is null.

In Hold and Release the fix is simply to move the decode line inside the try, ahead of the connector call. Neither catch uses the request, so the variable can stay local to the try. If the deserializer returns null there, TivoliConnector.HoldOrRelease probably throws on it. That is already inside the try, so it also becomes a 500 fault.

FileExits needs the request in its catch, so the variable has to be declared before the try. I will initialise it to null and assign it inside the try, before the lock. Decoding does not touch any shared state, so it should not hold mutextFileExits. The lock keeps guarding the same two calls it guards now, the log line and TivoliConnector.FileExits. The catch then removes the cache entry only when tivoliRequest is not null. With no decoded request there is no user name or password to build a key from, and nothing could have been cached under credentials that never parsed. The comment explaining the cache key gets a sentence covering this.

One alternative would be a separate try around the decode in each method, with its own fault and perhaps a 400 status, since bad credentials are arguably a client error. That would change the status code and fault identifier a caller sees compared with the header's stated contract, and it needs constants this file does not have. Another alternative would be a shared decode helper that wraps its own exceptions. It would still need the FileExits null guard, and it adds a layer for a single line. Reusing each method's existing catch keeps one failure path per operation, with the logging and fault shape clients already handle.

Nothing changes for well-formed requests. The decode produces the same TivoliRequest, the connector gets the same arguments, and the lock still wraps the existing-check call. The Hold comment that documents decoding outside the try becomes false and has to be rewritten. The file header should also say that undecodable credentials now count among the failures, and that the cache removal happens only when a request was decoded.

The decode now runs before the lock in FileExits, just as before. The only difference is that it is inside the try, so concurrency behaviour is unchanged. WebFaultException is still thrown from the catch, outside the try, so the catch cannot swallow its own fault. Hold and Release keep using the TEST_CONNECTION constants in their catch. Those look copied from another operation, but changing them would alter fault content clients may match on, and it is not part of this problem.

Tests should pin down both inputs. A garbage credentials string passed to Hold, Release and FileExits should raise a FaultException<TivoliExceptionREST>, the same way the existing rule test already expects for a failing Hold. Base64 of the text null passed to FileExits should also give that fault and not a NullReferenceException. The existing positive tests with stubbed credentials should keep passing, because the valid path is untouched.

@@ -2,9 +2,9 @@
  * Serves hold, release and existence checks for a stored object by decoding the Base64 JSON
  * credentials into a TivoliRequest and calling the static TivoliConnector. Hold and Release share
  * one connector method and differ only in the event constant passed, while FileExits is serialized
- * by a static lock. Failures are logged and returned as HTTP 500 faults carrying a
- * TivoliExceptionREST; FileExits also removes its entry from the shared CacheTsm cache before
- * doing so.
+ * by a static lock. Failures, including credentials that cannot be decoded, are logged and
+ * returned as HTTP 500 faults carrying a TivoliExceptionREST; FileExits also removes its entry
+ * from the shared CacheTsm cache before doing so whenever a request was decoded.
  */
 using log4net;
 using Brabefen.StoragePoint.TivoliStorage.Contractors;
@@ -44,12 +44,12 @@
         /// <returns>Result of the hold operation</returns>
         public bool Hold(string credentials)
         {
-            // Decoding sits outside the try, so malformed credentials are not logged or wrapped
-            // into a TivoliExceptionREST here.
-            TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
-
             try
             {
+                // Decoding sits inside the try, so malformed credentials are logged and returned
+                // as a 500 fault carrying a TivoliExceptionREST like any other failure.
+                TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+
                 // The connector's boolean result is returned as is; a thrown exception becomes a
                 // 500 fault rather than false.
                 return TivoliConnector.HoldOrRelease(tivoliRequest, TivoliRESTConstants.TSM_EVENT_HOLD_OBJECT);
@@ -70,10 +70,11 @@
         /// <returns>Result of the release operation</returns>
         public bool Release(string credentials)
         {
-            TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
-
             try
             {
+                // Decoded inside the try, as in Hold, so malformed credentials become a 500 fault.
+                TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+
                 // Same call as Hold, with the release event constant in place of the hold one.
                 return TivoliConnector.HoldOrRelease(tivoliRequest, TivoliRESTConstants.TSM_EVENT_RELEASE_OBJECT);
             }
@@ -92,10 +93,14 @@
         /// <returns>True o false depending of the existing of the file</returns>
         public bool FileExits(string credentials)
         {
-            TivoliRequest tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+            TivoliRequest tivoliRequest = null;
 
             try
             {
+                // Decoded inside the try so that malformed credentials become a 500 fault; the
+                // variable stays null in that case and the catch skips the cache removal.
+                tivoliRequest = HelperFunctions.JsonDeserialize<TivoliRequest>(HelperFunctions.Base64Decode(credentials));
+
                 lock (mutextFileExits)
                 {
                     logger.Info(
@@ -110,11 +115,14 @@
             {
                 // The cache key is built from the request's user name and password, so after a
                 // failure a later lookup with the same credentials will not find the removed
-                // entry.
-                ICRUDConnector.CacheTsm.CacheTsmInstance.Remove(
-                    string.Format(
-                        TivoliRESTConstants.KEY_FILEEXTIS,
-                        tivoliRequest.UserName, tivoliRequest.Password));
+                // entry. Without a decoded request there is no key and nothing to remove.
+                if (tivoliRequest != null)
+                {
+                    ICRUDConnector.CacheTsm.CacheTsmInstance.Remove(
+                        string.Format(
+                            TivoliRESTConstants.KEY_FILEEXTIS,
+                            tivoliRequest.UserName, tivoliRequest.Password));
+                }
                 logger.Error(string.Format(formatLog, TivoliRESTConstants.FILE_EXIT_LOG_EXCEPTION, ex.Message), ex);
                 logger.Error(string.Format(formatLog, TivoliRESTConstants.FILE_EXIT_LOG_EXCEPTION, ex.StackTrace), ex);
                 TivoliExceptionREST exceptionREST = new TivoliExceptionREST(TivoliRESTConstants.FILE_EXIT_LOG_EXCEPTION, ex.Message);
